Characters are ordered by quality when the tables load, but rows of equal quality can come out in any order. The character list a story shows can therefore differ from the table's layout. Worse, when two rows share an id and a quality, the row `GetCharacter` returns is arbitrary. Rows of equal quality should keep the order they have in the configuration table, so that both results are predictable.

`AniCharacter` orders `characterInfo.Data` by calling `List.Sort` with a delegate that compares only `quality`. `List.Sort` makes no promise about the relative order of elements that compare equal, and the comment above the method already says so. The getters inherit that order. `GetCharacterList` builds its result by walking `Data` front to back, and `GetCharacter` returns the first row with a matching id. When several characters share a quality, which is likely in a table where quality is a coarse rarity tier, their order depends on the sort algorithm rather than the data. A designer who arranges the table deliberately cannot rely on that arrangement surviving the load.

The obvious fix is a tie-breaker on the original position. The comparison delegate sees only the two rows, though, and rows carry no index field. A dictionary from row to position would depend on how the row type implements equality, which I would rather not assume. Switching to a LINQ ordering, which is stable, would need a new import and a reassignment of `Data`, and that field is probably a plain public list, but I do not want to rely on it being assignable. So I snapshot the rows into an array with `ToArray`. I then sort a list of their indices by the row's quality, falling back to the index itself when qualities tie, and write the rows back into `Data` in that order. Integer indices have well-defined equality, the comparison is a strict total order, and the existing list object is kept, so nothing holding a reference to it is affected.

For an example, take a table with A (id 1, quality 2), B (id 2, quality 1) and C (id 3, quality 1). Today the result starts with B and C in an order the framework does not guarantee, followed by A. With the new comparison, the indices sort as 1, 2, 0, giving exactly B, C, A every time. A second example has duplicate id 5 in rows D (quality 1, index 0) and E (quality 1, index 1). `GetCharacter(5)` will always return D, where today it could be either.

Empty or single-row tables go through the same path harmlessly. The null checks on `characterInfo` and `Data` still guard the whole block, and the parsing loop after the sort is untouched, so `maxlevel`, the label lists and the event lists are built as before. Ascending order by quality is unchanged, so the count and `maxlevel` lookups callers depend on still give the same answers.

The method comment needs to say that ties keep table order instead of warning about instability, and the `GetCharacterList` comment should mention it too. A test should load characters with repeated qualities listed in a known order. It should assert that `GetCharacterList` returns them in that table order within each quality, and that `GetCharacter` on a duplicated id returns the earlier row.

@@ -670,18 +670,33 @@
 
 	/// <summary>
 	/// Sorts all characters by quality in ascending order, so GetCharacterList and GetCharacter see
-	/// that order. List.Sort is not stable, so rows with equal quality may change their relative
-	/// order. It then parses label and equip as ';'-separated ints and unpacks the levelup, weixin
-	/// and phone strings into typed lists.
+	/// that order. Rows with equal quality keep their relative order from the table, because ties
+	/// are broken by original position. It then parses label and equip as ';'-separated ints and
+	/// unpacks the levelup, weixin and phone strings into typed lists.
 	/// </summary>
 	private void AniCharacter()
 	{
 		if(characterInfo != null && characterInfo.Data != null)
 		{
-			characterInfo.Data.Sort(delegate(ConfigDefYJ.YJCharacter _c1, ConfigDefYJ.YJCharacter _c2) 
-				{
-					return _c1.quality.CompareTo(_c2.quality);
+			// List.Sort is not stable, so sort the original positions instead and compare them
+			// when qualities tie. The rows are then written back in that order.
+			ConfigDefYJ.YJCharacter[] original = characterInfo.Data.ToArray();
+			List<int> indices = new List<int>();
+			for(int n=0;n<original.Length;n++)
+			{
+				indices.Add(n);
+			}
+			indices.Sort(delegate(int _a, int _b)
+				{
+					int result = original[_a].quality.CompareTo(original[_b].quality);
+					if(result == 0)
+						result = _a.CompareTo(_b);
+					return result;
 				});
+			for(int n=0;n<indices.Count;n++)
+			{
+				characterInfo.Data[n] = original[indices[n]];
+			}
 			for(int i=0;i<characterInfo.Data.Count;i++)
 			{
 				characterInfo.Data[i].labelList = new List<int>();
@@ -778,7 +793,7 @@
 
 	/// <summary>
 	/// Returns the current story's characters as a new list, in the quality order set by
-	/// AniCharacter.
+	/// AniCharacter. Characters of equal quality appear in table order.
 	/// </summary>
 	public List<ConfigDefYJ.YJCharacter> GetCharacterList()
 	{
